When an analytics upload is rejected, the next call tries again right away, even if the reply carried a Retry-After header saying how long to wait. A server that is throttling us or is briefly down then gets the same report again too early, and the attempt is likely wasted.

Please make uploads respect that wait, whether it is given in seconds or as a date, up to a limit of one day. Calls during the wait should return false, keep the counters and log why they were skipped. It need not survive a restart. Rejections without the header should behave as today.

On a non-success status, UploadAnalyticsAsync reads the error body, logs it with the status code and leaves the counters and last-upload time as they were. Keeping the totals is right, but the comment there also spells out the side effect: the interval has already elapsed, so the next call tries again right away. Nothing in that branch looks at the response headers, so a server that answers with Retry-After is ignored. The main page awaits this method without using its result, so it is the service that has to hold back, not the caller.

The need is narrow: remember until when the server wants quiet, and check that before sending. The service object sits in a static property of GlobalSettings, so one private field on it lasts as long as the app runs. I start it at DateTimeOffset.MinValue, which is always in the past and therefore means no pause, so no separate flag is needed.

The obvious alternative is to move the last-upload time forward after a failure so that the interval check does the waiting. I reject it because that value is saved and should only move after a successful upload; changing it on a failure would also misstate the period the next report covers. A fixed delay after every failure is another option, but it would slow recovery where the server asked for nothing. Storing the pause in system settings would add a saved value for little gain, since a restart costs at most one early attempt.

I put the new check after the interval check and before the connectivity check. A call still held back by the timer returns earlier, as it does now, and a paused call does not go on to log the connection message. It returns false and writes one informational line with the local time at which the pause ends. Token validation probably runs before this point, so a paused call may still refresh an expired token; I accept that, because the wait comes from the upload endpoint and says nothing about the token endpoint.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. A small helper turns either into an absolute moment. A missing header gives MinValue, and one that .NET cannot parse should come back as null from the typed property and end up the same way. A date already in the past needs no special case, since the comparison simply lets the next call through. I cap the result at one day from now, so that a mistaken value or a badly skewed server clock cannot silence uploads for a whole long session.

Take a 429 reply at 10:00 with Retry-After set to 600. At present a call at 10:02 goes ahead and posts the report again. With the new check, the pause ends at 10:10, so the 10:02 call is skipped and returns false, and a call at 10:10 or later goes through because the comparison is strict. A value of 172800, two days, becomes 86400 seconds under the cap. A 503 with no header leaves the field at MinValue, and the next call retries right away, just as today.

The field is assigned on every non-success reply, so a later failure without the header also clears an older value. A success needs no reset, because a request is only sent once any pause has passed. An exception thrown by the send itself brings no response and so sets no pause. The comment about retrying right away and the overview at the top both need to mention the wait, or they would mislead.

A test should swap in a fake message handler, which the privately created HttpClient does not make easy today, so some of this may need checking by hand. The cases worth pinning down are the seconds form, a future date, a past date, no header and a value over one day. For a skipped call, it should also confirm that no request goes out and that the counters are unchanged.

@@ -3,8 +3,9 @@
  * periodically posts them to a remote analytics endpoint. The Update methods only add to fields of
  * that object in memory, and none of them saves it. UploadAnalyticsAsync first makes sure an
  * access token is available, through a cached token in system settings or a refreshed one from
- * GetAccessTokenAsync. It then checks the last-upload time against the configured interval and
- * checks for internet access. After that it sends every counter as one JSON row. Only after a
+ * GetAccessTokenAsync. It then checks the last-upload time against the configured interval,
+ * checks that no wait requested by the server is still running and checks for internet access.
+ * After that it sends every counter as one JSON row. Only after a
  * successful response does it replace the counters with a fresh AppAnalytics, save them and stamp
  * a new last-upload time, so failed or skipped attempts carry the totals forward.
  */
@@ -43,6 +44,16 @@
         /// lifetime of this service object.
         /// </summary>
         private readonly HttpClient httpClient = new();
+        /// <summary>
+        /// Longest wait accepted from a server reply, so a mistaken Retry-After value cannot
+        /// silence uploads for the rest of a long session.
+        /// </summary>
+        private static readonly TimeSpan maxUploadPause = TimeSpan.FromDays(1);
+        /// <summary>
+        /// No upload is sent before this moment. It is set from each rejected upload's reply and
+        /// kept in memory only, so a restart clears it; MinValue means there is no pause.
+        /// </summary>
+        private DateTimeOffset uploadPausedUntil = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Shape of the token endpoint's JSON reply; the lower-case property names match the
@@ -97,6 +108,14 @@
                 if ((now - lastUpload).TotalMinutes < analyticsUploadTimer)
                 {
                     LogHandler.LogInfo($"Analytics upload skipped. Upload interval has not elapsed (Current timer value is {analyticsUploadTimer} mins)");
+                    return false;
+                }
+
+                // A rejected upload may have come with a wait requested by the server. Until it is
+                // over nothing is sent and the counters keep growing.
+                if (DateTimeOffset.UtcNow < uploadPausedUntil)
+                {
+                    LogHandler.LogInfo($"Analytics upload skipped. Uploads are paused until {uploadPausedUntil.LocalDateTime} at the server's request");
                     return false;
                 }
 
@@ -245,7 +264,10 @@
                 }
 
                 // On a non-success status the counters and last-upload time stay as they were.
-                // Because the interval has already elapsed, the next call tries again right away.
+                // Because the interval has already elapsed, the next call tries again right away,
+                // unless the reply asks for a wait in its Retry-After header.
+                uploadPausedUntil = GetUploadPauseEnd(response);
+
                 string errorResponseBody = await response.Content.ReadAsStringAsync();
                 LogHandler.LogInfo($"Request to upload analytics data was not successful. " +
                     $"HttpRequestStatusCode: {response.StatusCode}\nHttpRequestErrorMessage: {errorResponseBody}");
@@ -259,6 +281,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the reply's Retry-After header into the moment the requested wait ends, at most
+        /// maxUploadPause from now. Without a usable header it returns DateTimeOffset.MinValue.
+        /// </summary>
+        private static DateTimeOffset GetUploadPauseEnd(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+                return DateTimeOffset.MinValue;
+
+            // The header holds either a number of seconds or a date, never both.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset pauseEnd = retryAfter.Delta.HasValue ? now + retryAfter.Delta.Value : retryAfter.Date.GetValueOrDefault();
+            DateTimeOffset latestEnd = now + maxUploadPause;
+
+            return pauseEnd > latestEnd ? latestEnd : pauseEnd;
         }
 
         /// <summary>
